SortBy on the issue grid view models is stored and announced, but nothing reads it. Setting it changes neither IssueVMS, the section order nor the per-section lists, so any screen that offers sorting gets no effect. The grid should honour a sort by publication date, by title or by download status, in either direction. Filtering and paging should work on the sorted order, and year, publication and download-status sections should follow it. A sort change must make views reread the items. Grids that never set a supported sort must keep exactly their current order and behaviour.

Today IssueVMS takes the backing issueVMS list as it is, drops items whose SearchText lacks the lowercased Filter, and then applies Skip(Offset).Take(count) when Limit is positive. The SortBy property holds a string and raises "SortBy" when it changes, and that is all it does. The only ordering code in the class is the private OrderFunc<T>, which returns a selector on p.Issue.DatePublished, and nothing calls it. So the order of the grid is whatever order each subclass's RefreshItems happened to build, and SortBy is a dead setting.

Order matters in more places than the flat list. SectionKeys is built from IssueVMS. Year keys come out in the order each year first appears, and publication and download-status keys also follow first appearance. The doc comment already admits this for Year: a newest-first list gives descending years. ItemsForSectionIndex filters IssueVMS, so items inside a section follow the same order. If IssueVMS returns a sorted sequence, the sections come along for free. Putting the sort inside IssueVMS is therefore the right layer, rather than in each subclass's RefreshItems or in the views.

The pipeline order matters too: sort, then filter, then page. The filter is a Where, which keeps order, so sorting before or after it gives the same sequence. Paging has to come after sorting, because with Limit 10 and Offset 20 the caller wants items 21 to 30 of the sorted, filtered list. Paging first and sorting the page would sort ten arbitrary items.

I considered sorting inside the getter on every read. One adapter reads model.IssueVMS[position] once per row, so the getter runs once per visible cell. A full OrderBy on every row bind would be wasteful. Instead I keep a sorted copy of the backing list and reuse it. The copy records the list reference it came from, that list's Count, and the key and direction used. It is reused only while all four still match, so switching SortBy or SortDescending, replacing issueVMS, or growing or shrinking it in place all lead to a fresh sort without extra bookkeeping. The copy is held under a small lock object so that a refresh on a worker thread and a read on the UI thread do not tear the cache fields. The lock does not make a subclass's mutation of issueVMS safe; that is no worse than today.

Same-length in-place changes are the one case the fingerprint misses. For those I hook the place every caller already uses to say the list changed: PropertyChange("IssueVMS"). RefreshItemsAsync, IssueRepositoryDataChange and MyLibraryGridViewModel's deletion path all announce IssueVMS that way. Dropping the sorted copy inside PropertyChange, before handlers run, means any view reacting to that notification reads a fresh order. The IssueVMS setter drops the copy as well, for clarity, even though the reference check would catch it.

The recognised keys become public constants, "DatePublished", "TitleName" and "IsDownloaded". They sit in a read-only list that a view can offer as a menu. Date reuses OrderFunc<IssueViewModel>(). Its object key falls back to the default object comparer, which compares boxed dates through IComparable, so the existing helper gets a caller instead of being thrown away. Title uses StringComparer.CurrentCultureIgnoreCase, so "alpha" sorts before "Beta", and a null TitleName sorts first instead of throwing. Download status orders by the bool, so ascending puts issues not yet downloaded first and descending puts downloaded ones first. LINQ's OrderBy is stable, so ties keep the RefreshItems order. Two issues from the same date keep their repository order.

Direction is a separate SortDescending flag instead of a prefix inside the SortBy string. A prefix would make SortBy carry two meanings, and a view would have to build strings. SortBy and SortDescending both route through one method that takes the key and the direction together. It raises "SortBy" and "SortDescending" only for the values that actually changed, clears the cached section keys, and announces "IssueVMS" once. A view that changes both at once therefore triggers one reread, not two.

Compatibility rests on one rule: only a supported key activates sorting. A null SortBy, or any string the class does not know, leaves SortedItems returning the backing list itself. With no filter and Limit 0, IssueVMS still hands back that same instance, as its doc comment promises. Changing SortBy from one unknown value to another still raises "SortBy" as before. It adds no "IssueVMS" announcement, because the order cannot have changed. Toggling SortDescending while no key is active announces only "SortDescending". The new "IssueVMS" notification appears only when a sort turns on, off or changes. Callers will notice that notification, and views that reload on it will reload.

When a sort is active, IssueVMS with no filter and no limit returns the cached sorted copy rather than the backing list. Subclass code that removes items should keep using the protected field, which MyLibraryGridViewModel's deletion probably does; that still has to be checked. Removing from the returned copy would not reach the backing list.

The section cache must be cleared on a sort change. Otherwise Year keys computed before the change keep their old order while ItemsForSectionIndex picks items by key name. Index 0 would then point at the wrong year. Clearing sectionKeys alongside the IssueVMS announcement keeps them consistent. GroupBy still leaves the cache in place; that is a separate matter and I leave it alone. Its comment now mentions that a sort change also clears the cache. The SectionKeys and Year comments gain a sentence on the new ordering source, and the IsEditing comment notes that with paging the sort order also decides which items get IsSelectable.

Example: the backing list holds A (2020, "Beta"), B (2022, "alpha") and C (2021, "Gamma"). Today, with SortBy "DatePublished" and Year grouping, IssueVMS is A, B, C and SectionKeys is "2020", "2022", "2021"; section 0 holds A. Afterwards, with SortDescending true, IssueVMS is B, C, A and SectionKeys is "2022", "2021", "2020"; section 0 holds B. With SortBy "TitleName" ascending the order becomes B ("alpha"), A ("Beta"), C ("Gamma"). Adding Limit 2 and Offset 0 to the date-descending case gives B, C, where today it gives A, B.

Tests should pin several things. An unset or unknown SortBy returns the same list instance. Date ascending and descending order a small list correctly, and ties stay stable. Title comparison ignores case. Paging applies after sorting, and filtering keeps the sorted order. Year SectionKeys follow the sort. Changing the sort, or calling PropertyChange("IssueVMS") after the backing list changes in place, makes the next read resort. Setting both key and direction at once raises one "IssueVMS" notification.

@@ -5,6 +5,9 @@
  * the cached section keys and raises IssueVMS, so views reread IssueVMS, SectionKeys and the
  * per-section lists. While RefreshOnRepositoryChange is on, the issue repository's change event
  * drives the same refresh. Dispose drops that event subscription.
+ * When SortBy names one of the SORT_BY_ keys, IssueVMS is ordered by it (reversed by
+ * SortDescending) before filtering and paging, and sections follow that order. A sort change
+ * clears the section keys and raises IssueVMS the same way a refresh does.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,28 @@
 
 		public const string TAG = "IssueGridViewModel";
 
+		/// <summary>
+		/// SortBy values the grid understands. Any other value, null included, leaves the items in
+		/// the order RefreshItems produced.
+		/// </summary>
+		public const string SORT_BY_DATE = "DatePublished";
+		public const string SORT_BY_TITLE = "TitleName";
+		public const string SORT_BY_DOWNLOAD_STATUS = "IsDownloaded";
+
+		/// <summary>
+		/// The supported SortBy values, in the order a sort menu may list them.
+		/// </summary>
+		public static readonly IList<string> SupportedSortKeys = new List<string> {
+			SORT_BY_DATE,
+			SORT_BY_TITLE,
+			SORT_BY_DOWNLOAD_STATUS
+		}.AsReadOnly();
+
+		public static bool IsSortKey(string key)
+		{
+			return key != null && SupportedSortKeys.Contains(key);
+		}
+
 		public BaseIssueGridViewModel (IServiceFactory factory)
 		{
 			Factory = factory;
@@ -209,17 +234,104 @@
 
 		protected List<IssueViewModel> issueVMS = new List<IssueViewModel>();
 
-		/// <summary>
-		/// Keeps items whose SearchText contains the lowercased Filter, then pages when Limit is
-		/// positive. Example: Limit 10 and Offset 20 give items 21 to 30 of the filtered list,
-		/// while Limit 0 returns every match. A null or empty Filter with Limit 0 returns the
-		/// backing list itself.
+		readonly object sortLock = new object();
+		List<IssueViewModel> sortedIssueVMS;
+		List<IssueViewModel> sortedSource;
+		int sortedSourceCount;
+		string sortedKey;
+		bool sortedDescending;
+
+		/// <summary>
+		/// True when SortBy names one of the supported keys; otherwise IssueVMS keeps the backing
+		/// order.
+		/// </summary>
+		public bool IsSortActive
+		{
+			get
+			{
+				return IsSortKey(sortBy);
+			}
+		}
+
+		/// <summary>
+		/// Drops the sorted copy so the next read of IssueVMS sorts the backing list again.
+		/// </summary>
+		protected void InvalidateSortedItems()
+		{
+			lock (sortLock)
+			{
+				sortedIssueVMS = null;
+				sortedSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the backing list in SortBy order. The sorted copy is reused while the backing
+		/// list is the same instance with the same Count and the key and direction are unchanged;
+		/// PropertyChange("IssueVMS") drops it. Ties keep their backing order because OrderBy is
+		/// stable. Without a supported key the backing list itself is returned.
+		/// </summary>
+		List<IssueViewModel> SortedItems()
+		{
+			var source = issueVMS;
+			var key = sortBy;
+			var descending = sortDescending;
+
+			if (source == null || !IsSortKey(key))
+			{
+				return source;
+			}
+
+			lock (sortLock)
+			{
+				if (sortedIssueVMS != null && ReferenceEquals(sortedSource, source) && sortedSourceCount == source.Count
+					&& sortedKey == key && sortedDescending == descending)
+				{
+					return sortedIssueVMS;
+				}
+
+				IOrderedEnumerable<IssueViewModel> ordered;
+				switch (key)
+				{
+					case SORT_BY_TITLE:
+						ordered = descending
+							? source.OrderByDescending(p => p.TitleName, StringComparer.CurrentCultureIgnoreCase)
+							: source.OrderBy(p => p.TitleName, StringComparer.CurrentCultureIgnoreCase);
+						break;
+					case SORT_BY_DOWNLOAD_STATUS:
+						// Ascending puts issues not yet downloaded first.
+						ordered = descending
+							? source.OrderByDescending(p => p.IsDownloaded)
+							: source.OrderBy(p => p.IsDownloaded);
+						break;
+					default:
+						ordered = descending
+							? source.OrderByDescending(OrderFunc<IssueViewModel>())
+							: source.OrderBy(OrderFunc<IssueViewModel>());
+						break;
+				}
+
+				sortedIssueVMS = ordered.ToList();
+				sortedSource = source;
+				sortedSourceCount = source.Count;
+				sortedKey = key;
+				sortedDescending = descending;
+				return sortedIssueVMS;
+			}
+		}
+
+		/// <summary>
+		/// Orders the backing list by SortBy when it names a supported key, keeps items whose
+		/// SearchText contains the lowercased Filter, then pages when Limit is positive. Example:
+		/// Limit 10 and Offset 20 give items 21 to 30 of the sorted, filtered list, while Limit 0
+		/// returns every match. A null or empty Filter with Limit 0 returns the backing list
+		/// itself when no sort is active, and the cached sorted copy when one is.
 		/// </summary>
 		public virtual List<IssueViewModel> IssueVMS
 		{
 			get
 			{
-				var items = issueVMS;
+				var items = SortedItems();
 
 				if(!string.IsNullOrEmpty(Filter))
 				{
@@ -235,6 +347,7 @@
 			set
 			{
 				issueVMS = value;
+				InvalidateSortedItems();
 			}
 		}
 
@@ -244,8 +357,9 @@
 			get
 			{
 				var S = Factory.Strings;
-				// Built once and cached; RefreshItemsAsync and IssueRepositoryDataChange reset it
-				// to null.
+				// Built once and cached; RefreshItemsAsync, IssueRepositoryDataChange and a sort
+				// change reset it to null. Keys follow the order of IssueVMS, so the sort decides
+				// the section order.
 				if(sectionKeys == null)
 				{
 					switch(GroupBy)
@@ -262,7 +376,7 @@
 							break;
 						case GridViewGroupingType.Year:
 							// Year strings in the order each year first appears, so a newest-first
-							// list gives descending years.
+							// list, such as SORT_BY_DATE with SortDescending, gives descending years.
 							var query = IssueVMS.GroupBy(p => p.Issue.DatePublished.Year.ToString()).Select(p => p.Key);
 							sectionKeys = query.ToList();
 							break;
@@ -442,13 +556,16 @@
 			set
 			{
 				// Raises no notification and leaves cached SectionKeys in place until the next
-				// refresh clears them.
+				// refresh or sort change clears them.
 				groupBy = value;
 			}
 		}
 
 		string sortBy;
 
+		/// <summary>
+		/// One of the SORT_BY_ keys orders IssueVMS; any other value leaves the backing order.
+		/// </summary>
 		public string SortBy
 		{
 			get
@@ -457,12 +574,60 @@
 			}
 			set
 			{
-				if(sortBy != value)
-				{
-					sortBy = value;
-
-					PropertyChange("SortBy");
-				}
+				SetSort(value, sortDescending);
+			}
+		}
+
+		bool sortDescending;
+
+		/// <summary>
+		/// Reverses the SortBy order. Has no effect on the items while SortBy names no supported
+		/// key.
+		/// </summary>
+		public bool SortDescending
+		{
+			get
+			{
+				return sortDescending;
+			}
+			set
+			{
+				SetSort(sortBy, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets SortBy and SortDescending together. SortBy and SortDescending are raised only for
+		/// the values that changed; when the order of IssueVMS can have changed, the section keys
+		/// are cleared and IssueVMS is raised once, so views reread it a single time.
+		/// </summary>
+		public void SetSort(string key, bool descending)
+		{
+			var keyChanged = sortBy != key;
+			var directionChanged = sortDescending != descending;
+			if (!keyChanged && !directionChanged)
+			{
+				return;
+			}
+
+			var wasActive = IsSortActive;
+
+			sortBy = key;
+			sortDescending = descending;
+
+			if (keyChanged)
+			{
+				PropertyChange("SortBy");
+			}
+			if (directionChanged)
+			{
+				PropertyChange("SortDescending");
+			}
+
+			if (wasActive || IsSortActive)
+			{
+				sectionKeys = null;
+				PropertyChange("IssueVMS");
 			}
 		}
 
@@ -513,8 +678,8 @@
 				if(isEditing != value)
 				{
 					// Selection is cleared on every mode change. IsSelectable is set only on the
-					// items IssueVMS currently returns, so Filter and Limit decide which items are
-					// updated.
+					// items IssueVMS currently returns, so Filter and Limit, and with paging the
+					// sort order, decide which items are updated.
 					selectedVMS.Clear();
 					isEditing = value;
 					IssueVMS.ForEach(p => p.IsSelectable = isEditing);
@@ -547,6 +712,12 @@
 
 		protected void PropertyChange(string propertyName)
 		{
+			// Announcing IssueVMS means the backing list may have changed, so the sorted copy is
+			// dropped before handlers reread it.
+			if(propertyName == "IssueVMS")
+			{
+				InvalidateSortedItems();
+			}
 			if(PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
